Turning hyperlinks on or off across the whole pivot grid takes four separate calls on the hyperlink settings builder, and a forgotten one leaves the grid only partly clickable. Allow all four to be set in a single call, while individual ones can still be adjusted afterwards.

The builder stores four independent flags, and each has its own setter. EnableValueCellHyperlink writes only the value cell flag and returns the builder, and its comment says that setting one flag does not affect the others. That is right for fine control, but the common wish to have every part of the grid linked, or none, has to be spelled out as a chain of four calls carrying the same value. If one is left out, nothing signals it: that flag silently keeps whatever the settings object already held.

I add EnableAllHyperlinks, which takes one Boolean and passes it to the four existing setters. I prefer going through them to assigning the properties again, because each flag then still has one place where it is written. Making one of the present setters imply the others would also save typing, but it would break the independence that the comment promises and change what existing chains produce. PivotGridPropertiesBuilder hands this builder to callers through an Action, so the new call can be used inside that lambda without any change there.

Order matters, since the last write wins. Starting from four false flags, EnableValueCellHyperlink(true) gives true for value cells and leaves the other three false, and it does the same afterwards. Today, reaching four true values takes all four calls. With the new method, EnableAllHyperlinks(true) gives four true values, and following it with EnableSummaryCellHyperlink(false) leaves three true and the summary flag false. In the reverse order the summary flag ends up true, so the documentation should say that individual calls belong after the combined one.

The summary cell setter only stores its flag, and the click handler is registered separately through the client events builder. The combined call inherits that limit, so its documentation should mention that handlers are not registered. The comment about the four independent flags also needs to point to the one method that sets them together. A test should pin down that both true and false reach all four properties, that a later individual call overrides only its own flag, and that the same builder instance is returned for chaining.

@@ -24,6 +24,7 @@
         public HyperlinkSettingsBuilder EnableValueCellHyperlink(bool enableValueCellHyperlink)
         {
             // The four flags are independent booleans. Setting one does not affect the others.
+            // Use EnableAllHyperlinks to set all of them to the same value.
             this.hyperlinkSettings.EnableValueCellHyperlink = enableValueCellHyperlink;
             return this;
         }
@@ -62,5 +63,21 @@
             this.hyperlinkSettings.EnableSummaryCellHyperlink = enableSummaryCellHyperlink;
             return this;
         }
+
+        /// <summary>
+        /// Specifies the settings for enable hyperlink for value cell, row header, column header and summary cell in PivotGrid control. 
+        /// To adjust a single hyperlink, call its own method after this one. Click handlers are not registered here.
+        /// </summary>
+        /// <param name="enableAllHyperlinks">Specify the Boolean value</param>
+        /// <returns>HyperlinkSettingsBuilder</returns>
+        public HyperlinkSettingsBuilder EnableAllHyperlinks(bool enableAllHyperlinks)
+        {
+            // Goes through the single setters, so each flag is still written in one place only.
+            return this
+                .EnableValueCellHyperlink(enableAllHyperlinks)
+                .EnableRowHeaderHyperlink(enableAllHyperlinks)
+                .EnableColumnHeaderHyperlink(enableAllHyperlinks)
+                .EnableSummaryCellHyperlink(enableAllHyperlinks);
+        }
     }
 }
